A handler that stops one of the timesheet processing stages can only say that it stopped it. The code that raised the stage sees a bare cancel flag, so it cannot tell the user why the day was refused or which step refused it. Handlers should be able to give a reason when they cancel, and the raising code should be able to get readable text naming the stage, the day and the reason. If several handlers refuse the same stage, every reason should survive. Handlers that only set the flag must keep working as they do now.

BaseArgs carries the model, the employee and the day, plus the Cancel flag it inherits from CancelEventArgs. That flag is the whole vocabulary a handler has for refusing a stage. It answers whether to go on, but has no room for why, and nothing on the args gives the step a name that could be put in front of a person.

This matters because the refusal and the reporting happen in different places. TimesheetTimberlinePoster builds a ProcessRawDataArgs, a ProcessActivityBlocksArgs and one ProcessItemArgs per item for an employee and a date, and the handlers hold the actual business reason. When one of them says no, the reason is known only inside the handler, and the poster can report nothing better than a generic refusal.

The natural home for the reason is BaseArgs, since every stage class derives from it and the flag is already there. Putting a settable string on each stage class would repeat the same member four times and leave code that handles BaseArgs unable to read it. I also don't want a plain settable reason next to Cancel, because a handler could fill in the text and forget the flag. A single method, CancelWithReason, does both, and CancelReason is read-only from outside.

For the stage name I add a virtual StageName on BaseArgs with a general default, and each of the four stage classes overrides it with its own wording. I prefer this to deriving a label from the type name, which would put class names into text meant for users. I also keep it virtual and not abstract: BaseArgs is a concrete public class, so something may create it directly or derive from it, and an abstract member would break that code.

More than one handler may probably be attached to a stage, and with an ordinary multicast event they all run even after the first has cancelled. If the reason were simply overwritten, the last refusal would hide the earlier ones and the user would fix one problem only to meet the next. So a second call appends to the first, separated by a semicolon, in the order the handlers ran.

The flag can also be taken back. Cancel is inherited with a plain public setter, so a later handler may set it to false, and I can't intercept that from here. CancelReason therefore returns an empty string whenever Cancel is false, and CancelWithReason discards older text if the flag is down when it is called. One corner remains: if a handler gives a reason, another clears the flag and a third sets the flag directly, the first reason shows again. Closing that would mean hiding the inherited property, which would then behave differently through a CancelEventArgs reference, and I think that is the worse trade.

Take a raw data stage dated 5 March 2024 whose handler refuses because there are no approved hours. Today the handler sets Cancel to true, and that is all the caller gets back. With the new members the handler calls CancelWithReason("no approved hours"), Cancel is true as before, and CancelMessage reads "Raw data processing cancelled for 2024-03-05: no approved hours". If a second handler adds "day is locked", the end of the message becomes "no approved hours; day is locked".

An existing handler that only sets Cancel still cancels exactly as it does now. For an activity block stage on the same day, CancelMessage then reads "Activity block processing cancelled for 2024-03-05", with no dangling colon, so even old handlers yield a usable line. A null or blank reason passed to CancelWithReason is treated the same way: the stage is cancelled and no text is recorded. Throwing there would turn a refusal into a failure inside an event handler, which helps nobody. When nothing has cancelled, both CancelReason and CancelMessage are empty.

I leave the employee out of the message deliberately. Employee is a Guid, which means nothing to a reader, and it is on the args already for a caller that wants to look up a name and prefix it. The date is written year first so that it can't be misread between day and month. The constructors and existing properties keep their signatures, so code that builds these args today compiles and behaves as before. The poster still has to read CancelMessage before users see any of this, and that is a separate step.

Tests should pin down that CancelWithReason raises the flag and stores trimmed text, that two calls keep both reasons in order, and that a blank reason cancels without leaving a separator behind. They should also check that setting Cancel to false empties both texts, that a fresh call after that starts clean, and that each of the four stage classes puts its own name at the front of the message. A last case should set only Cancel and expect the message without a reason.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The common payload of every stage: the model, employee and day being processed, plus the
-    /// Cancel flag inherited from CancelEventArgs.
+    /// Cancel flag inherited from CancelEventArgs and the reasons handlers give for setting it.
     /// </summary>
     public class BaseArgs : CancelEventArgs
     {
@@ -28,6 +28,49 @@
         public IDataModel<TimeSheet> Model { get; set; }
         public Guid Employee { get; set; }
         public DateTime Date { get; set; }
+
+        private string _cancelReason = "";
+
+        /// <summary>
+        /// Readable name of the stage, used at the start of CancelMessage.
+        /// </summary>
+        public virtual string StageName => "Timesheet processing";
+
+        /// <summary>
+        /// Why the stage was cancelled. Empty while Cancel is false, or if no handler gave a reason.
+        /// </summary>
+        public string CancelReason => Cancel ? _cancelReason : "";
+
+        /// <summary>
+        /// Text for the user naming the stage, the day and any reason given. Empty while Cancel is false.
+        /// </summary>
+        public string CancelMessage
+        {
+            get
+            {
+                if (!Cancel)
+                    return "";
+
+                var message = $"{StageName} cancelled for {Date:yyyy-MM-dd}";
+                return CancelReason.Length == 0 ? message : $"{message}: {CancelReason}";
+            }
+        }
+
+        /// <summary>
+        /// Sets Cancel and records why. If the stage is already cancelled, the reason is added to the
+        /// ones given before; a blank reason cancels without recording any text.
+        /// </summary>
+        public void CancelWithReason(string reason)
+        {
+            // The flag may have been cleared since the last reason was given.
+            if (!Cancel)
+                _cancelReason = "";
+
+            if (!string.IsNullOrWhiteSpace(reason))
+                _cancelReason = _cancelReason.Length == 0 ? reason.Trim() : $"{_cancelReason}; {reason.Trim()}";
+
+            Cancel = true;
+        }
     }
 
     public class ProcessRawDataArgs : BaseArgs
@@ -45,6 +88,8 @@
 
         public List<TimeSheet> TimeSheets { get; set; }
         public List<Assignment> Assignments { get; set; }
+
+        public override string StageName => "Raw data processing";
     }
 
     public class ProcessActivityBlocksArgs : BaseArgs
@@ -56,6 +101,8 @@
         }
 
         public List<ActivityBlock> ActivityBlocks { get; set; }
+
+        public override string StageName => "Activity block processing";
     }
 
     public class ProcessTimeBlocksArgs : BaseArgs
@@ -67,6 +114,8 @@
         }
 
         public List<IBlock> Blocks { get; set; }
+
+        public override string StageName => "Time block processing";
     }
 
     public class ProcessItemArgs : BaseArgs
@@ -85,5 +134,7 @@
         public TimesheetTimberlineItem Item { get; set; }
 
         public IJob Job { get; set; }
+
+        public override string StageName => "Item processing";
     }
 }
